A move can never finish while the wind is stronger than the character's walk. In wind the walk speed is capped and the wind force is added to each frame's movement, then subtracted from the remaining offset. A headwind can therefore make the remaining offset grow, not shrink. The finish check only looks at self-driven movement, so the action keeps going indefinitely: the camera stays in movement mode and the character drifts backwards while playing the walk-against-wind loop. The move should give up once it has stopped getting closer for a while, and callers should be able to tell that it gave up rather than arrived.

Today `OnUpdate` ends the action only when `Move` returns less than `float.Epsilon`. `Move` returns `distTraveled`, which is `speed * Time.deltaTime`. It returns zero early when the remaining `mTargetOffset` is shorter than 0.1. The comment above the return says outright that the returned distance leaves out the wind.

The wind does reach `mTargetOffset`, though. When `mMoveType` is `kWalkInWind`, `mController.WindForce` is added to `playerMove`, and then `mTargetOffset -= playerMove` subtracts the sum. In the wind branch the speed is clamped to 1.75. Any wind force pointing against the move that is larger than `1.75 * Time.deltaTime` per frame turns `playerMove` backwards. The offset then grows every frame, while `distTraveled` stays positive.

Here is an example. Take a step of 0.02 s, an offset of length 1 and a wind of 0.05 per frame straight against `mDirection`. `distTraveled` is 1.75 × 0.02 = 0.035, and `playerMove` is 0.035 − 0.05 = −0.015 along `mDirection`, so the remaining offset becomes 1.015. Next frame it is 1.03, and so on. `distTraveled` never drops below epsilon and the offset never drops below 0.1, so the action never finishes. `OnExit` never runs, and the camera never returns to `kAction`.

The class already declares `kMovementTimeout = 1.0f`, but nothing uses it. A timeout of that length is what I want. The action should finish once it has gone `kMovementTimeout` seconds in a row without getting meaningfully closer to the target.

The main design question is what "closer" means. One option would be to compare `mController.transform.position` before and after `mController.Move`. That would also catch walls. But the finish logic of this action already works entirely through the bookkeeping on `mTargetOffset`. It is probably, but not certainly, true that the controller's move updates the transform immediately. Measuring against the offset keeps the new check in the same terms as the existing one and does not depend on how the controller applies movement.

A second option is to compare the offset between frames. I am avoiding that because the controller assigns `moveAction.mTargetOffset = moveParams.mInput`, possibly every frame while input is held. A frame-to-frame comparison would then measure the input, not the movement. So I measure progress inside a single `Move` call: `offsetMagnitude`, taken at the start, minus `mTargetOffset.magnitude` after the subtraction. Both use the full 3D length, as the existing 0.1 test does. I store the result in `mLastProgress` for `OnUpdate` to read.

A frame counts as stalled when its progress is below `kMinProgressSpeed * Time.deltaTime`, with `kMinProgressSpeed` set to 0.25 units per second. I scale the threshold by the step length, as `distTraveled` is scaled, so the test does not change with frame rate. Requiring only strictly positive progress would let a wind that almost balances the walk crawl along for a very long time, and a small rate floor avoids that.

Stalled time is added up in `mStallTime`. Any frame that makes enough progress resets it to zero, so only an uninterrupted stall of a full second ends the action. I put this in a small `UpdateStall(progress, deltaTime)` helper that returns true once `mStallTime >= kMovementTimeout`. That keeps `OnUpdate` readable and gives a test a single place to exercise.

In the wind example, progress is 1 − 1.015 = −0.015, which is below 0.25 × 0.02 = 0.005. So the stall grows by 0.02 each frame and the action finishes after about fifty frames. Without wind, with an offset of 1, a dot product of 1 and the same step, speed is 7.5 and progress is 0.15, well above 0.005, so the stall time stays at zero.

The near end of a normal move also stays clear. At the smallest offset that still moves, 0.1, a normal run gives 0.1 × 7.5 × 0.02 = 0.015. A boss-battle strafe gives 3.5 × 0.1 × 0.02 = 0.007. Both are above the threshold, and both scale with the step just as the threshold does.

One edge case is a sharp turn in normal or arena camera mode. The cube of the dot product can make the speed tiny for a few frames; a dot of 0.2 gives a factor of 0.008. Those frames count as stalled. The timeout only fires if the turn takes a whole second, so normal turning should not trip it. A non-positive dot gives a non-positive `distTraveled` and already ends the action through the existing check. The early return at 0.1 also ends the action before the stall check runs, so a stale `mLastProgress` from that path is never read. I return right after setting `mFinished` in that branch so the two endings do not mix.

When the stall fires, I clear `mTargetOffset` to zero and set `mFinished`. Otherwise the grown offset would still be sitting in the public field, and re-entering the action without a fresh assignment would chase a target the wind has already made unreachable. I also set a new `mTimedOut` flag, exposed read-only as `TimedOut`. The controller, which already inspects `IsRunning` and `Direction`, can then tell a move that gave up from one that arrived, and for example avoid restarting the same move straight into the wind. `OnEnter` resets `mStallTime`, `mLastProgress` and `mTimedOut`, so one run's stall never carries into the next.

Nothing that callers use today changes shape. `mTargetOffset` stays a public field, `IsRunning`, `Direction` and `MoveType` are untouched, and the only new public member is the read-only `TimedOut`. Outside the stall case the action finishes exactly as before. The stall check only adds an exit, and it only fires when the remaining offset has failed to shrink for a full second, which a normal move cannot do.

Several comments need updating. The header now mentions the timeout and the clearing of the offset, and the doc on `mTargetOffset` notes that it is cleared on a stall. The wind-branch comment says a stronger wind can make the offset grow. The comment on the returned distance says wind that undoes the movement is caught by the stall check, since "looks only at self-driven movement" would otherwise read as if the wind were never considered.

A test should pin down the cases from the examples. A constant headwind stronger than the capped walk must end the action after `kMovementTimeout` seconds, with `TimedOut` true and `mTargetOffset` zero. A windless move must finish through the distance check with `TimedOut` false. A stall that is interrupted by a single frame of real progress must restart the count. Calling `UpdateStall` directly with progress values just above and just below `kMinProgressSpeed * deltaTime` would fix the boundary, and a zero `deltaTime` should never count as a stall on its own.

@@ -1,6 +1,9 @@
 /*
  * Moves the character toward mTargetOffset, which is set outside this class. Each frame it
  * subtracts the movement made, and the action finishes once a frame moves less than float.Epsilon.
+ * It also finishes, clearing mTargetOffset and setting TimedOut, once the remaining offset has
+ * failed to shrink by at least kMinProgressSpeed per second for kMovementTimeout seconds in a row,
+ * which happens when the wind pushes harder than the character walks.
  * Normal and arena cameras turn the character toward the move and pick run, walk or
  * walk-against-wind from the speed and wind. The boss-battle camera picks forward, backward or
  * strafe movement from the angle to the boss. Entering switches the camera to movement mode, and
@@ -11,11 +14,21 @@
 public class MoveAction : BaseAction
 {
     private const float kMovementTimeout = 1.0f;
+    // Least rate, in units per second, at which the remaining offset must shrink for a frame to
+    // count as progress.
+    private const float kMinProgressSpeed = 0.25f;
+
+    // How much shorter mTargetOffset got during the last Move, how long in a row the frames have
+    // made less progress than kMinProgressSpeed asks for, and whether the last run gave up.
+    private float mLastProgress = 0.0f;
+    private float mStallTime = 0.0f;
+    private bool mTimedOut = false;
 
     private amiraController.eMoveType mMoveType;
     private amiraController.eDirectionType mMoveDirectionType;
     /// <summary>
     /// Remaining offset to travel; Move shrinks it by each frame's movement, wind included.
+    /// It is cleared when the action gives up after a stall.
     /// </summary>
     public Vector3 mTargetOffset = Vector3.zero;
     
@@ -42,10 +55,25 @@
         get { return mMoveType; }
     }
 
+    /// <summary>
+    /// True when the last run ended because the character stopped getting closer to the target,
+    /// rather than by reaching it. Cleared on entry.
+    /// </summary>
+    public bool TimedOut
+    {
+        get { return mTimedOut; }
+    }
+
     protected override void OnEnter()
     {
         mInterruptable = true;
         mInterruptType = eInterruptType.kEqual;
+
+        // Every entry starts with a clean stall record, so a timeout from an earlier run does not
+        // carry over.
+        mLastProgress = 0.0f;
+        mStallTime = 0.0f;
+        mTimedOut = false;
 
         mCameraScript.SetMode(CameraFollow.eCameraMode.kMovement, 1.1f);
     }
@@ -65,7 +93,32 @@
         // Zero comes from an offset shorter than 0.1. A zero or negative step also ends the
         // action.
         if (distTraveled < float.Epsilon)
+        {
             mFinished = true;
+            return;
+        }
+
+        if (UpdateStall(mLastProgress, Time.deltaTime))
+        {
+            // The target is out of reach; drop it so that a later entry does not chase it again.
+            mTargetOffset = Vector3.zero;
+            mTimedOut = true;
+            mFinished = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the stall time when progress falls short of kMinProgressSpeed for this
+    /// frame, and clears it otherwise. Returns true once the stall has lasted kMovementTimeout.
+    /// </summary>
+    private bool UpdateStall(float progress, float deltaTime)
+    {
+        if (progress < kMinProgressSpeed * deltaTime)
+            mStallTime += deltaTime;
+        else
+            mStallTime = 0.0f;
+
+        return mStallTime >= kMovementTimeout;
     }
 
     private float Move()
@@ -110,7 +163,8 @@
             else if (windpush)
             {
                 // In wind the speed is capped at 1.75, and the wind force is added to the movement
-                // further down.
+                // further down. A wind stronger than that can make the remaining offset grow,
+                // which the stall check in OnUpdate ends.
                 speed = Mathf.Clamp(speed, 0.0f, 1.75f);
 
                 CrossFadeAnimation("WALK_AGAINST_WIND", WrapMode.Loop);
@@ -207,8 +261,12 @@
         
         mTargetOffset -= playerMove;
         
+        // Progress is measured on the full 3D length, like offsetMagnitude, and includes the
+        // wind; a push against the move makes it negative.
+        mLastProgress = offsetMagnitude - mTargetOffset.magnitude;
+        
         // The returned distance leaves out the wind, so OnUpdate's finish test looks only at
-        // self-driven movement.
+        // self-driven movement; wind that undoes the movement is caught by the stall check.
         return distTraveled;
     }
 }
